Dragging a size handle past the item's opposite edge gives the item a negative width or height and pushes its position beyond that edge. The dragged edge should stop at a smallest size, zero unless configured per handle, so items stay usable while the opposite edge stays fixed.

Resize takes the pointer offset as it comes. For a left-side handle it adds offset.X to targetOrigin.X and subtracts the same amount from the represented item's Width, and top handles do likewise with Y and Height. Nothing compares the offset with the size that is left. Take a TopLeft drag of (130, -5) on an item at (50, 50) sized 100 by 80: the origin becomes (180, 45), the height 85 and the width -30. The left edge has passed the right one, which sits at 150.

I want to limit the offset before any branch uses it, rather than correct Width and Height afterwards. Origin and size are both derived from the same offset, so one limited value keeps them consistent and the opposite edge stays put. It also means a negative size is never assigned, not even briefly. The most an axis may shrink is its current size minus the new MinItemSize. Handles that move the left or top edge shrink with a positive offset and the others with a negative one, so the comparison depends on the side. The existing conditions for left and top become movesLeft and movesTop, so each direction test is written once.

MinItemSize is a plain Size property next to Direction, and its default is zero by zero. With that default the example drag is cut to 100 horizontally and ends at origin (150, 45) with width 0 and height 85. With a minimum of 20 by 20 it is cut to 80, giving origin (130, 45) and width 20. The documented (10, -5) drag is well inside the limit and still gives (60, 45), 90 and 85. I use plain comparisons instead of Math.Min because a NaN size, should an item be auto-sized, would otherwise turn the offset and then the origin into NaN; a comparison with NaN is false and leaves the offset alone.

An item already below the minimum grows up to it on the dragged axis, even for a zero offset, which seems right for a minimum. The page canvas passes its own offset to Resize, and I still have to check whether that is measured per mouse move; if so, the pointer and the stopped edge can drift apart on the way back. Tests should pin an overshoot from each side on both axes, the fixed opposite edge, a non-zero minimum, and a drag within the limit that gives the same result as now.

@@ -47,6 +47,13 @@
             }
         }
 
+        /// <summary>Smallest size a drag can shrink the item to. Zero by default.</summary>
+        public Size MinItemSize
+        {
+            get;
+            set;
+        }
+
         public HandleDirection Direction
         {
             get;
@@ -90,9 +97,23 @@
 
             var targetOrigin = origin;
 
+            // Limit the offset so that the dragged edge stops where the item reaches MinItemSize.
+            var movesLeft = Direction == HandleDirection.TopLeft || Direction == HandleDirection.Left || Direction == HandleDirection.BottomLeft;
+            var movesTop = Direction == HandleDirection.TopLeft || Direction == HandleDirection.Top || Direction == HandleDirection.TopRight;
+            var maxShrinkX = item.RepresentedItem.Width - MinItemSize.Width;
+            var maxShrinkY = item.RepresentedItem.Height - MinItemSize.Height;
+            if ( movesLeft ? offset.X > maxShrinkX : -offset.X > maxShrinkX )
+            {
+                offset.X = movesLeft ? maxShrinkX : -maxShrinkX;
+            }
+            if ( movesTop ? offset.Y > maxShrinkY : -offset.Y > maxShrinkY )
+            {
+                offset.Y = movesTop ? maxShrinkY : -maxShrinkY;
+            }
+
             // Left-side handles shift the origin right by offset.X and shrink the width by the
             // same amount, keeping the right edge fixed. Right-side handles only change the width.
-            if ( Direction == HandleDirection.TopLeft || Direction == HandleDirection.Left || Direction == HandleDirection.BottomLeft )
+            if ( movesLeft )
             {
                 targetOrigin.X += offset.X;
                 item.RepresentedItem.Width -= offset.X;
@@ -104,7 +125,7 @@
             // Top and bottom edges follow the same rule on Y and Height. Example: a TopLeft drag
             // of (10, -5) on an item at (50, 50) sized 100 by 80 gives origin (60, 45), width 90
             // and height 85.
-            if ( Direction == HandleDirection.TopLeft || Direction == HandleDirection.Top || Direction == HandleDirection.TopRight )
+            if ( movesTop )
             {
                 targetOrigin.Y += offset.Y;
                 item.RepresentedItem.Height -= offset.Y;
